WindowArrangement gives the tool windows a full set of changes, each answering a new arrangement, but the app's own state (split fractions, toggles, column widths and hidden columns) can only be read as raw dictionaries and never changed. Every screen that wants to remember a moved splitter or a hidden column has to copy nested dictionaries and call the six-argument constructor itself, and nothing keeps the values sane. The arrangement should let callers read one split, toggle, width or hidden column directly, and change each one without touching the rest.

The class holds two kinds of state. Tool windows get a full set of operations: PositionOf reads one, and Opened, Hidden, Resized, FloatingAt, MovedTo, SplitWith and InMode each answer a new arrangement through the private Placed. The other four parts, Splits, Toggles, Columns and HiddenColumns, are only exposed as read-only dictionaries. The summary says the arrangement never changes and that every change answers a new one. For those four parts, though, the class offers no change at all. Any caller that wants to store a new splitter position has to build a fresh dictionary from Splits, set its key, and pass all six parts back through the constructor in the right order.

That is awkward, and it is also fragile. The constructor's parameters are positional: maximized, toolWindows, splits, toggles, columns, hiddenColumns. Swapping two of the dictionary parameters would not compile when their types differ. Two of the same type never occur, but a caller could still pass the old Columns where a rebuilt one was meant. Columns and HiddenColumns are nested, so changing one width means copying the outer dictionary and the inner one for that table. Nothing stops a split fraction of NaN or 3.5, or a column width of zero, from reaching the saved arrangement either.

Reading has the same shape of problem. PositionOf exists so that nobody has to call TryGetValue on ToolWindows and invent a default. The app state has no counterpart, so every reader of a column width has to look up the table, then the column, and decide what "never sized" means. At least one comparer of arrangements in the program already walks Columns and HiddenColumns by hand. That is fine for comparing, but it shows how much of this logic lives outside the type that owns the data.

So I want one reader and one writer for each of the four parts, kept next to the state they touch. For reading, SplitOf(key, fallback) and IsOn(key, fallback) take the caller's default. A split or toggle with no entry has no meaningful value of its own, and only the screen knows what its splitter starts at. WidthOf(table, column) answers an int? so that "never sized" is null rather than a made-up number. IsColumnHidden(table, column) answers false when either the table or the column is missing, since a table with no hidden set shows everything.

For writing, the methods are WithSplit, WithToggle, WithColumnWidth and WithColumnHidden. Each follows the pattern that WithMaximized and Hidden already set. When the value already is what is asked for, the method answers this. Otherwise it copies only the dictionary it changes and passes every other part through unchanged to the constructor. A caller that compares arrangements by reference to skip a save then gets that for free. The copies use StringComparer.Ordinal, as Placed and the constructor's defaults do.

I considered one general method that takes a function over all six parts, or making the constructor's parameters named and optional. Either would shrink the boilerplate but keep the real weakness: callers would still reach into nested dictionaries and decide the rules themselves. Named methods on the arrangement match how tool windows are handled and give one place to put the rules.

Those rules are small but matter. A split fraction is clamped to between 0 and 1, because a splitter dragged past its edge should stop there rather than fail. NaN has no sensible clamp, so it throws ArgumentOutOfRangeException. Infinities clamp like any other out-of-range value. A column width must be positive, and ArgumentOutOfRangeException.ThrowIfNegativeOrZero says so in the standard way. Null keys, tables and columns throw ArgumentNullException, as Placed already does for a null name. Toggles need no rule beyond the key.

Hidden columns need one more decision. When the last hidden column of a table is shown again, the table's entry is removed rather than left as an empty set. An empty set and a missing entry mean the same thing, and keeping both forms would make two equal-looking arrangements differ in HiddenColumns.Count. That count is the kind of thing a hand-written comparison checks first. The stored shape of a table and its set of names does not change, so saved arrangements still load.

Some examples make the behaviour concrete. Take an arrangement whose Splits hold "editor" at 0.6. Today, setting that splitter to 0.75 means creating a Dictionary from Splits, setting "editor" to 0.75, and calling the constructor with the other five parts. The result has no checks. With the new methods, WithSplit("editor", 0.75) answers a new arrangement whose SplitOf("editor", 0.5) is 0.75, with the same ToolWindows, Toggles, Columns and HiddenColumns instances as before. WithSplit("editor", 1.4) stores 1.0. WithSplit("editor", 0.6) answers the very same instance. SplitOf("sidebar", 0.3) on it answers 0.3, because no such key exists.

Now take HiddenColumns holding "grid" with the set {"size"}. IsColumnHidden("grid", "size") is true and IsColumnHidden("grid", "date") is false. WithColumnHidden("grid", "date", true) copies the set into a new HashSet holding both names. WithColumnHidden("grid", "size", false) empties the set, so the result has no "grid" entry at all, and its HiddenColumns.Count drops from 1 to 0. For widths, on an arrangement with no Columns, WidthOf("grid", "size") is null. WithColumnWidth("grid", "size", 120) makes it 120, and WithColumnWidth("grid", "size", 0) throws.

Sets loaded from JSON may carry whatever comparer the serializer chose. IsColumnHidden asks the existing set through Contains, so it follows that set's own comparer. The copy made by WithColumnHidden is ordinal, like every other dictionary and set the class creates. For strings both agree in practice.

Nothing else in the type changes. The properties stay as they are, so code that reads Splits or walks Columns keeps working. The constructor and Empty are untouched, and the tool-window methods and Placed are untouched too. Two comments need care. The class summary says every change answers a new arrangement, which is already not quite true of WithMaximized and Hidden and will not be of the new methods, so it should say a change that alters nothing answers the same arrangement. The summary of Empty mentions only closed tool windows, and it should say that no split, toggle or column is set either, since the new readers fall back from exactly that state.

Tests should pin down several behaviours. Each writer answers the same instance when nothing changes. Each writer leaves the other parts as the same references. Split fractions clamp at both ends, and NaN throws. Zero and negative widths throw. Hiding then showing the only hidden column of a table removes the table's entry. WidthOf answers null for both a missing table and a missing column. A width set on one table does not appear on another, and an existing inner dictionary of the arrangement is never mutated.

@@ -5,7 +5,7 @@
 /// <summary>
 /// How the tool windows of one scope's main window are arranged: where each is and whether it is
 /// open, which one is maximized, and the app's own splits, toggles and columns. It never changes:
-/// every change answers a new arrangement.
+/// every change answers a new arrangement, or this one when the change alters nothing.
 /// </summary>
 public sealed class WindowArrangement
 {
@@ -17,7 +17,7 @@
         Size = ToolWindowSizing.Unmeasured(ToolWindowSide.Left).Default,
     };
 
-    /// <summary>The arrangement of a scope that has none saved: every tool window closed.</summary>
+    /// <summary>The arrangement of a scope that has none saved: every tool window closed, no split, toggle or column set.</summary>
     public static WindowArrangement Empty { get; } = new(null, null, null, null, null, null);
 
     [JsonConstructor]
@@ -46,14 +46,32 @@
     /// <summary>The app's split fractions, by key.</summary>
     public IReadOnlyDictionary<string, double> Splits { get; }
 
+    /// <summary>The fraction of split <paramref name="key"/>, or <paramref name="fallback"/> when the arrangement names it not.</summary>
+    public double SplitOf(string key, double fallback) =>
+        Splits.TryGetValue(key, out double fraction) ? fraction : fallback;
+
     /// <summary>The app's toggles, by key.</summary>
     public IReadOnlyDictionary<string, bool> Toggles { get; }
 
+    /// <summary>Whether toggle <paramref name="key"/> is on, or <paramref name="fallback"/> when the arrangement names it not.</summary>
+    public bool IsOn(string key, bool fallback) =>
+        Toggles.TryGetValue(key, out bool on) ? on : fallback;
+
     /// <summary>The app's column widths, by table and column.</summary>
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, int>> Columns { get; }
 
+    /// <summary>The width of <paramref name="column"/> in <paramref name="table"/>, or <see langword="null"/> when it was never sized.</summary>
+    public int? WidthOf(string table, string column) =>
+        Columns.TryGetValue(table, out IReadOnlyDictionary<string, int>? widths) && widths.TryGetValue(column, out int width)
+            ? width
+            : null;
+
     /// <summary>The app's hidden columns, by table.</summary>
     public IReadOnlyDictionary<string, IReadOnlySet<string>> HiddenColumns { get; }
+
+    /// <summary>Whether <paramref name="column"/> of <paramref name="table"/> is hidden; one the arrangement names not shows.</summary>
+    public bool IsColumnHidden(string table, string column) =>
+        HiddenColumns.TryGetValue(table, out IReadOnlySet<string>? hidden) && hidden.Contains(column);
 
     /// <summary>Where <paramref name="name"/> is; one the arrangement names not is closed, docked on the left.</summary>
     public ToolWindowPosition PositionOf(string name) =>
@@ -61,6 +79,38 @@
 
     public WindowArrangement WithMaximized(string? maximized) =>
         maximized == Maximized ? this : new(maximized, ToolWindows, Splits, Toggles, Columns, HiddenColumns);
+
+    /// <summary>Sets split <paramref name="key"/> to <paramref name="fraction"/>, held between 0 and 1.</summary>
+    public WindowArrangement WithSplit(string key, double fraction)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (double.IsNaN(fraction))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "A split fraction must be a number.");
+        }
+
+        fraction = Math.Clamp(fraction, 0d, 1d);
+        if (Splits.TryGetValue(key, out double was) && was == fraction)
+        {
+            return this;
+        }
+
+        var splits = new Dictionary<string, double>(Splits, StringComparer.Ordinal) { [key] = fraction };
+        return new WindowArrangement(Maximized, ToolWindows, splits, Toggles, Columns, HiddenColumns);
+    }
+
+    /// <summary>Turns toggle <paramref name="key"/> on or off.</summary>
+    public WindowArrangement WithToggle(string key, bool on)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (Toggles.TryGetValue(key, out bool was) && was == on)
+        {
+            return this;
+        }
+
+        var toggles = new Dictionary<string, bool>(Toggles, StringComparer.Ordinal) { [key] = on };
+        return new WindowArrangement(Maximized, ToolWindows, Splits, toggles, Columns, HiddenColumns);
+    }
 
     /// <summary>
     /// Opens <paramref name="name"/>. A docked window hides the other docked windows on its side,
@@ -105,6 +155,60 @@
     }
 
     public WindowArrangement InMode(string name, ToolWindowMode mode) => Placed(name, PositionOf(name) with { Mode = mode });
+
+    /// <summary>Sizes <paramref name="column"/> of <paramref name="table"/> <paramref name="width"/> px wide.</summary>
+    public WindowArrangement WithColumnWidth(string table, string column, int width)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+        ArgumentNullException.ThrowIfNull(column);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        if (WidthOf(table, column) == width)
+        {
+            return this;
+        }
+
+        Dictionary<string, int> widths = Columns.TryGetValue(table, out IReadOnlyDictionary<string, int>? were)
+            ? new Dictionary<string, int>(were, StringComparer.Ordinal)
+            : new Dictionary<string, int>(StringComparer.Ordinal);
+        widths[column] = width;
+        var columns = new Dictionary<string, IReadOnlyDictionary<string, int>>(Columns, StringComparer.Ordinal) { [table] = widths };
+        return new WindowArrangement(Maximized, ToolWindows, Splits, Toggles, columns, HiddenColumns);
+    }
+
+    /// <summary>Hides <paramref name="column"/> of <paramref name="table"/>, or shows it again; a table with none hidden is dropped.</summary>
+    public WindowArrangement WithColumnHidden(string table, string column, bool hidden)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+        ArgumentNullException.ThrowIfNull(column);
+        if (IsColumnHidden(table, column) == hidden)
+        {
+            return this;
+        }
+
+        HashSet<string> names = HiddenColumns.TryGetValue(table, out IReadOnlySet<string>? were)
+            ? new HashSet<string>(were, StringComparer.Ordinal)
+            : new HashSet<string>(StringComparer.Ordinal);
+        if (hidden)
+        {
+            names.Add(column);
+        }
+        else
+        {
+            names.Remove(column);
+        }
+
+        var hiddenColumns = new Dictionary<string, IReadOnlySet<string>>(HiddenColumns, StringComparer.Ordinal);
+        if (names.Count == 0)
+        {
+            hiddenColumns.Remove(table);
+        }
+        else
+        {
+            hiddenColumns[table] = names;
+        }
+
+        return new WindowArrangement(Maximized, ToolWindows, Splits, Toggles, Columns, hiddenColumns);
+    }
 
     private WindowArrangement Placed(string name, ToolWindowPosition at)
     {
